The launch statistics say how often the game has been opened, how long it has been played and the longest gap between sessions, but nothing says whether a player comes back day after day. A gap in hours cannot answer that. Please keep the current run of consecutive calendar days played and the best run so far, persist both with the other statistics, and show them next to the existing public values. Several launches on one day count once, a skipped day starts a new run, and a session that passes midnight counts for both days.

The component's public fields cover the count of launches, the total playing time, the longest gap and the last recorded moment. On load the only comparison between sessions is TsDelta against MaxDelta, made once MaxDeltaPlayTime holds a value, and the larger of the two is then what ends up in MaxDeltaPlayTime. That is a record of absence. Nothing in it describes regular play, so somebody wanting to reward or merely display a daily habit has no number to read.

The existing values cannot be turned into that number afterwards. The quit handler overwrites NextPlayedTime each time, so only one moment survives, and an elapsed time is the wrong measure anyway. Quitting at 23:00 and launching at 01:00 is a two-hour gap that crosses into a new day, while quitting at 08:00 and launching at 20:00 is a twelve-hour gap inside one day. The rule has to compare calendar dates, not hours.

I therefore want a separate stored day, LastPlayedDay, beside two integers, DayStreak and BestDayStreak. Reusing NextPlayedTime is tempting because it is already there, but it is written with a plain DateTime.Now.ToString(), which follows the machine's culture, and changing its format would touch existing saves. A new key leaves it alone. I write the day as yyyy-MM-dd with the invariant culture and read it back with exactly the same format, so a change of system language between two launches cannot swap day and month or make the text unreadable.

The counting itself is small. Both sides of the subtraction are midnights, so the difference is a whole number of days. Zero leaves the run as it is, one extends it, and anything else starts again at 1. After that the best run is raised if the current one has passed it. With LastPlayedDay at 2024-03-10 and DayStreak at 4, a launch on 11 March gives 5, a second launch that day still gives 5, and a next launch on 14 March gives 1 while BestDayStreak stays at 5 or higher. Under the present lines the same three launches leave no trace of any run at all.

Counting only at launch would be wrong for late sessions. Suppose someone starts at 23:50 on the 10th, quits at 00:30 on the 11th and returns on the 12th. With launches alone the difference is two days and the run is lost, although there was play on every date. Calling the same method from OnApplicationQuit, before MainSave.Save(), moves the stored day to the 11th and extends the run, so the 12th extends it again. An ordinary session that ends on the day it began sees a difference of zero at quit, and the second call is harmless. A process left running across two midnights still restarts the run at quit, which I accept as rare.

Saves from before this feature have no LastPlayedDay. A missing string key probably reads as null or empty, as the books appear to tolerate absent keys, and that is worth confirming. In that case I set both integers to 1 outright, so neither is read before it has been written and I need not rely on what an absent integer gives. Existing players start at 1, since their earlier days cannot be recovered. A clock set backwards yields a negative difference and also restarts the run. I prefer that to ignoring it, because one launch with a date far in the future would otherwise freeze the count until that date arrives.

Watch copies the two integers into DayStreak and BestDayStreak, next to NextPlayed and the others. The launch call sits at the end of the loading method, and the fields should be filled after it, as they are for the longest gap. They are not refreshed at quit, when the playing-time total is not copied back there either. The existing fields and keys keep their names and meaning.

The save tests create this component on a fresh GameObject twice, which is the shape of two launches on one day, so DayStreak should be the same after both. Further tests should put a chosen date into LastPlayedDay before creating the component: yesterday must extend the run, three days ago must give 1 with the best run kept, and an empty value must give 1 for both. The midnight case can be pinned by setting the stored day to yesterday after load and then triggering the quit handler.

@@ -1,8 +1,10 @@
 /*
  * On Awake, updates launch statistics kept in f's persistent books and copies them into public
- * fields; on quit, adds playing time and records the quit moment.
+ * fields; on quit, adds playing time, records the quit moment and counts the day once more, so
+ * that a session running past midnight counts for both days.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SaveBox1 : DALLETROBase
@@ -12,6 +14,11 @@
     public float PlayeingTime;
     public string MaxPlayDateDelta;
     public string NextPlayed;
+    public int DayStreak;
+    public int BestDayStreak;
+
+    private const string DayFormat = "yyyy-MM-dd";
+
     // Use this for initialization
     void Awake()
     {
@@ -47,6 +54,32 @@
                 MaxDelta = TsDelta;
         }
         f.stringBook["MaxDeltaPlayTime"] = MaxDelta.ToString();
+
+        CountPlayDay();
+    }
+    // Counts today towards the run of consecutive calendar days played. Calling it again on the
+    // same day changes nothing; a skipped day or a clock set back starts a new run at 1.
+    private static void CountPlayDay()
+    {
+        DateTime today = DateTime.Today;
+        string lastDay = f.stringBook["LastPlayedDay"];
+        if (string.IsNullOrEmpty(lastDay))
+        {
+            f.intBook["DayStreak"] = 1;
+            f.intBook["BestDayStreak"] = 1;
+        }
+        else
+        {
+            int days = (today - DateTime.ParseExact(lastDay, DayFormat, CultureInfo.InvariantCulture)).Days;
+            if (days == 1)
+                f.intBook["DayStreak"]++;
+            else if (days != 0)
+                f.intBook["DayStreak"] = 1;
+
+            if (f.intBook["DayStreak"] > f.intBook["BestDayStreak"])
+                f.intBook["BestDayStreak"] = f.intBook["DayStreak"];
+        }
+        f.stringBook["LastPlayedDay"] = today.ToString(DayFormat, CultureInfo.InvariantCulture);
     }
     private static void FirstPlay()
     {
@@ -60,6 +93,8 @@
         PlayeingTime = f.floatBook["PlayingTime"];
         MaxPlayDateDelta = f.stringBook["MaxDeltaPlayTime"];
         NextPlayed = f.stringBook["NextPlayedTime"];
+        DayStreak = f.intBook["DayStreak"];
+        BestDayStreak = f.intBook["BestDayStreak"];
     }
     // Update is called once per frame
     void Update()
@@ -70,6 +105,8 @@
     {
         f.floatBook["PlayingTime"] += t.total;
         f.stringBook["NextPlayedTime"] = DateTime.Now.ToString();
+        // The session may have run past midnight since Awake counted the day.
+        CountPlayDay();
         MainSave.Save();
     }
 }
